Strategies that ask for passenger compartments to be switched between adult and standard load get no sign of whether anything was converted. Let them learn that from the request itself, so they can refresh figures read beforehand only when needed. Conversion behaviour must stay as it is.

ChangePaxLoadType is a void method that decides by itself whether to act. For Adult it converts only if some passenger compartment holds an EStandardPaxLoad, and for the other converting types only if one holds an EAdultPaxLoad. Below that, the two helpers silently do nothing when compartmentList is not an EPaxCompartmentList. So there are two independent reasons why a request may have no effect, and the strategy that made it cannot tell either of them from a real conversion. That matters because a strategy has probably read loads or limits from the compartments before asking, and those values may be stale afterwards.

The answer is already known at the point of decision, so I return it as a bool. The alternative is to have each strategy scan the compartments before the call, but that repeats the load conditions and still misses the list type check. An event or a stored flag would add state for something that concerns only the immediate caller. The helpers have to return a bool too, because only they know whether the list accepted the request; returning true as soon as the load condition holds would be wrong for other list types.

Take a passenger compartment list with one standard load and a request for Adult. Today the conversion runs and the caller gets nothing back; with the new lines the same conversion runs and the caller gets true. Asking for Adult again, once no standard load remains, skips the conversion and gives false. If a passenger compartment with a standard load sits in a list that is not an EPaxCompartmentList, the helper leaves it alone and the result is false as well.

The method is protected, and the best CG, evenly spread and sequential strategy bases derive from this class. Code that calls it as a plain statement still compiles and can ignore the result. Both conversion calls keep their true argument and their conditions. A test should pin down true for a conversion in each direction, and false for Default, for loads already of the requested kind, and for a list of another type.

@@ -32,7 +32,10 @@
         /// Default leaves loads unchanged, Adult converts when any standard load exists, and every
         /// other type converts to standard when any adult load exists.
         /// </summary>
-        protected void ChangePaxLoadType(PaxTypes newType)
+        /// <returns>
+        /// True when the compartments were converted, false when the loads were left as they are.
+        /// </returns>
+        protected bool ChangePaxLoadType(PaxTypes newType)
         {
             switch (newType)
             {
@@ -41,27 +44,32 @@
                 case PaxTypes.Adult:
                     if (this.compartmentList.Where((c) => c is EPaxCompartment && (c as EPaxCompartment).PaxLoad is EStandardPaxLoad).Count() > 0)
                     {
-                        this.ChangeAllPaxLoadTypesToAdult();
+                        return this.ChangeAllPaxLoadTypesToAdult();
                     }
                     break;
                 default:
                     if (this.compartmentList.Where((c) => c is EPaxCompartment && (c as EPaxCompartment).PaxLoad is EAdultPaxLoad).Count() > 0)
                     {
-                        this.ChangeAllPaxLoadTypesToStandard();
+                        return this.ChangeAllPaxLoadTypesToStandard();
                     }
                     break;
             }
+            return false;
         }
 
-        private void ChangeAllPaxLoadTypesToStandard()
+        private bool ChangeAllPaxLoadTypesToStandard()
         {
             // The type pattern makes this do nothing for compartment lists of other types.
-            if (compartmentList is EPaxCompartmentList paxCompartmentList) paxCompartmentList.ChangePaxCompartmentsToStandardLoad(true);
+            if (!(compartmentList is EPaxCompartmentList paxCompartmentList)) return false;
+            paxCompartmentList.ChangePaxCompartmentsToStandardLoad(true);
+            return true;
         }
 
-        private void ChangeAllPaxLoadTypesToAdult()
+        private bool ChangeAllPaxLoadTypesToAdult()
         {
-            if (compartmentList is EPaxCompartmentList paxCompartmentList) paxCompartmentList.ChangePaxCompartmentsToAdultLoad(true);
+            if (!(compartmentList is EPaxCompartmentList paxCompartmentList)) return false;
+            paxCompartmentList.ChangePaxCompartmentsToAdultLoad(true);
+            return true;
         }
     }
 }
